A runbook whose scope follows the project's lifecycles refuses to run in an ephemeral environment even when that environment's parent belongs to those lifecycles. A runbook with an explicit environment list already accepts an ephemeral environment through its parent, so the two scopes disagree. Make the lifecycle scope accept an ephemeral environment when its parent is among the project's lifecycle environments, while still accepting any environment that is there in its own right. When an ephemeral environment is still refused under this scope, the failure message should name the parent too. Ordinary environments keep their present outcome and wording.

The validator branches on the runbook's environment scope. For an explicit list it recognises an ephemeral environment and asks whether the list contains the parent's id. For the lifecycle scope it loads the project, gets the environments reached through the lifecycles its channels reference, and throws when none of them has the same id as the environment being run in. That second test never looks at the parent, and the comment above it says so openly.

The cause is therefore a plain id comparison that treats an ephemeral environment like any other. Someone who chooses the lifecycle scope expects it to cover the same family of environments as a list naming the same parents. An ephemeral child is a separate environment with its own id, so unless the lifecycle service happens to return that child, the run is refused although its parent is in scope. The two scopes ought to agree on what it means for a parent to be covered.

Take a project whose lifecycles yield only Environments-1, and an ephemeral environment Environments-42 whose parent is Environments-1. At present the comparison is Environments-1 against Environments-42, nothing matches, and a DeploymentCreationFailedException is thrown. With the parent taken into account, Environments-1 matches the parent id and validation completes. If the parent were Environments-9 instead, neither id would match, and the run would still be refused.

I could mirror the explicit-list rule exactly and judge an ephemeral environment by its parent alone. I prefer not to, because an ephemeral environment that the lifecycle service does return passes today through its own id, and a parent-only rule could start rejecting it. Whether the service ever returns such environments still has to be checked, but accepting either id is safe in both cases: every environment that passes now keeps passing. The explicit-list case stays parent-only, and its comment should say that the lifecycle case differs on this point.

The refusal text needs care as well. Saying only that Environments-42 is outside the lifecycles would hide half of the test, since adding the parent to a lifecycle would now also resolve it. So for an ephemeral environment the message names both, as in "environment Environments-42 or its parent environment Environments-9". For an ordinary environment the sentence must come out exactly as it does now, including the double space before its second sentence, in case something compares the text. The appendRemedy argument stays true in both cases.

For an ordinary environment there is no parent id, so the value I compare against is null. A lifecycle environment that has been loaded has an id, so the extra comparison can never match and the result rests on the environment's own id as before. An ephemeral environment whose parent id is null, if that can occur, falls back to the same single-id test and the ordinary wording. Both comparisons sit in one predicate, so the returned environments are walked only once.

With the parent lookup and the two wordings, the lifecycle case grows too long to sit comfortably inside the switch, so I move it into a private method of its own. The load with all permissions goes with it, because only this case needs the project; the explicit-list case then no longer asks for that executor at all. The signature of Validate does not change, and since the class is registered in DeploymentModule as IValidateRunbookCanExecuteInEnvironment, that registration needs nothing new. The summary at the top of the file should also state the rule for ephemeral environments.

Tests should pin down the lifecycle scope with a stubbed lifecycle service. An ephemeral environment whose parent is returned must pass, and so must one that is returned itself while its parent is not. One with neither id returned must throw, with both ids in the message. An ordinary environment should be covered both inside and outside the lifecycles, with the refusal text checked in full. A final case should confirm that an explicit list still judges an ephemeral environment by its parent only.

@@ -1,8 +1,9 @@
 /*
  * Rejects a runbook run in an environment outside the runbook's scope by throwing a deployment
  * creation failure. The scope is either an explicit environment list or the environments reached
- * through the lifecycles that the project's channels reference. Any other scope value passes
- * without a check.
+ * through the lifecycles that the project's channels reference. Under either one, an ephemeral
+ * environment is in scope when its parent is; the lifecycle scope also accepts it by its own id.
+ * Any other scope value passes without a check.
  */
 using System.Linq;
 using System.Threading;
@@ -29,14 +30,12 @@
 
     public async Task Validate(IOctopusQueryExecutor queryExecutor, Runbook runbook, Tenant? tenant, DeploymentEnvironmentBase environment, CancellationToken cancellationToken)
     {
-        // The project is loaded with all permissions, so the lifecycle check does not depend on
-        // what the calling user can see.
-        var userScopedOctopusExecutor = queryExecutor.AsUserWithAllPermissions();
         switch (runbook.EnvironmentScope)
         {
             case RunbookEnvironmentScope.Specified:
                 // An ephemeral environment is judged only by its parent's id, so a runbook scoped
-                // to the parent can run in any of that parent's ephemeral children.
+                // to the parent can run in any of that parent's ephemeral children. The lifecycle
+                // case below accepts the environment's own id as well.
                 if (environment is EphemeralDeploymentEnvironment ephemeralEnvironment)
                 {
                     if (!runbook.Environments.Contains(ephemeralEnvironment.ParentEnvironmentId.ToDeploymentEnvironmentId()))
@@ -52,16 +51,28 @@
                 break;
 
             case RunbookEnvironmentScope.FromProjectLifecycles:
-                var project = userScopedOctopusExecutor.LoadRequired<Project>(runbook.ProjectId.Value);
-                var validEnvironmentsForThisProject = await lifecycleService.GetEnvironmentsForChannelReferencedLifecycles(project, cancellationToken);
-                // Unlike the specified case, this branch compares the environment's own id, with
-                // no parent lookup for ephemeral environments.
-                if (validEnvironmentsForThisProject.None(lifecycleEnvironment => lifecycleEnvironment.Id == environment.Id))
-                {
-                    throw new DeploymentCreationFailedException($"Runbook cannot be executed for environment {environment.Id}.  Runbook can only be run for Environments within this Project's Lifecycles", appendRemedy: true);
-                }
-
+                await ValidateAgainstProjectLifecycles(queryExecutor, runbook, environment, cancellationToken);
                 break;
         }
     }
+
+    async Task ValidateAgainstProjectLifecycles(IOctopusQueryExecutor queryExecutor, Runbook runbook, DeploymentEnvironmentBase environment, CancellationToken cancellationToken)
+    {
+        // The project is loaded with all permissions, so the lifecycle check does not depend on
+        // what the calling user can see.
+        var project = queryExecutor.AsUserWithAllPermissions().LoadRequired<Project>(runbook.ProjectId.Value);
+        var validEnvironmentsForThisProject = await lifecycleService.GetEnvironmentsForChannelReferencedLifecycles(project, cancellationToken);
+
+        // Null for anything but an ephemeral environment, in which case only the environment's
+        // own id can match.
+        var parentEnvironmentId = (environment as EphemeralDeploymentEnvironment)?.ParentEnvironmentId;
+        if (validEnvironmentsForThisProject.None(lifecycleEnvironment => lifecycleEnvironment.Id == environment.Id
+                                                                         || lifecycleEnvironment.Id == parentEnvironmentId))
+        {
+            var rejectedEnvironment = parentEnvironmentId is null
+                ? $"environment {environment.Id}"
+                : $"environment {environment.Id} or its parent environment {parentEnvironmentId}";
+            throw new DeploymentCreationFailedException($"Runbook cannot be executed for {rejectedEnvironment}.  Runbook can only be run for Environments within this Project's Lifecycles", appendRemedy: true);
+        }
+    }
 }
